The refund test checks partial refunds, an over-large partial refund and a full refund, but not the two obvious refusals. A refund on an already fully refunded transaction is untested, and so is a refund of a transaction ID no payment produced. Both should fail and report an error.

RefundFullAndPartial pays 30.00 through Pay and refunds 12.50. It then tries 20.00, which is refused, and makes a full refund of the remaining 17.50, after which the status is "Refunded". The test ends there. Once the refundable balance is zero, nothing says what a further refund does. The tests also never refund a transaction ID that the server never issued. Both are refusals a caller depends on. If the first regressed, money would be paid back twice. If the second regressed, a typo would report success.

The first case fits best at the end of RefundFullAndPartial, because the transaction is already in the right state there. The request still has IsFullRefund set to true and Amount at 20. Sending it again should return Success false and a non-empty Errors list. Today that call is never made. With the new lines the expectation is fixed: gross refunded 12.50 plus 17.50 equals the 30.00 paid, so nothing is left to refund and the call is refused. I check Errors with Assert.NotEmpty rather than against a specific code. FailedCallsCarryTheirErrors already pins codes for the security header and the unknown token, and I have no code for these two cases that the existing lines justify.

The unknown-ID case needs no payment, so it goes in its own Fact. It uses the ID "TX-UNKNOWN" with a partial refund of 5 USD, then the same request as a full refund. Each should fail, and the full refund should carry errors. Testing both modes matters because a full refund ignores Amount, as the existing test shows, so it probably follows a different path on the server.

The class header says the refund tests start from the transaction Pay leaves. The new test does not, so I adjust that sentence to name it as the exception. Nothing else changes: _profile, Pay and the other tests stay as they are.

@@ -3,7 +3,8 @@
  * copied into a profile carrying the same credentials it was built with. xUnit builds a new class
  * instance for each test, so each test gets its own _payPal, and Dispose shuts it down. Pay runs a
  * full checkout (set, approval through _payPal.Approve, then payment), and the refund, search and
- * address tests start from the transaction it leaves. Failed calls are checked through Success and
+ * address tests start from the transaction it leaves, except the refund of an unknown transaction.
+ * Failed calls are checked through Success and
  * the Errors list rather than through exceptions.
  */
 using System;
@@ -165,6 +166,28 @@
             Assert.Equal(17.5M, response.GrossRefundAmount);
             Assert.Equal(response.GrossRefundAmount - response.FeeRefundAmount, response.NetRefundAmount);
             Assert.Equal("Refunded", Admin.GetTransactionDetails(_profile, partial).PaymentStatus);
+
+            // Nothing is left to refund now, so even a full refund is refused and says why.
+            Net.PayPal.Admin.RefundTransactionResponse again = Admin.RefundTransaction(_profile, refund);
+            Assert.False(again.Success);
+            Assert.NotEmpty(again.Errors);
+        }
+
+        [Fact]
+        public void RefundOfUnknownTransactionIsRefused()
+        {
+            // A transaction ID that no payment produced cannot be refunded, in part or in full.
+            Net.PayPal.Admin.RefundTransactionRequest refund = new Admin.RefundTransactionRequest();
+            refund.TransactionID = "TX-UNKNOWN";
+            refund.IsFullRefund = false;
+            refund.Amount = 5M;
+            refund.CurrencyCode = "USD";
+            Assert.False(Admin.RefundTransaction(_profile, refund).Success);
+
+            refund.IsFullRefund = true;
+            Net.PayPal.Admin.RefundTransactionResponse response = Admin.RefundTransaction(_profile, refund);
+            Assert.False(response.Success);
+            Assert.NotEmpty(response.Errors);
         }
 
         [Fact]
